A short type name is only found when the type sits at the root of the entity assembly or in the one default namespace. Projects that spread entities and view entities over several namespaces need full names everywhere. A derived factory should be able to name further namespaces to search; factories that name none must behave as today.

For a short name, the lookup asks CurrentEntityAssembly for the name as given and then once more with DefaultNamespace in front. After that only Type.GetType on the bare name is left. DefaultNamespace is a single string, so an assembly that keeps entities in one namespace and views in another cannot have both reached by short name. A derived factory that overrides the property just moves the gap from one group to the other.

I want a second overridable property, AdditionalNamespaces, that is empty by default and is searched in order after DefaultNamespace. Turning DefaultNamespace itself into a list would break any subclass that overrides it. Overriding ResolveType is possible already, but a subclass that calls the base method and then calls it again with a prefix would search its own namespaces only after the Type.GetType fallback. EntityFactory derives from this base, and a new virtual member with an empty default asks nothing of it.

Suppose DefaultNamespace is "Shop.Entities" and the assembly holds Shop.Views.PriceView. Today "PriceView" is tried as "PriceView" and "Shop.Entities.PriceView", then goes to Type.GetType, which most likely gives null, so the caller probably ends up with its default type. With "Shop.Views" as an additional namespace, the third attempt is "Shop.Views.PriceView" and the type is found. For "Shop.Views.PriceView" the dot skips the namespace step both before and after, so the result is the same.

The order matters: a type in DefaultNamespace must win over one of the same name in an additional namespace, so the loop stops as soon as a type is found. The search stays ahead of the Type.GetType fallback, so the entity assembly keeps its priority. Because results are cached, the list should not vary during a factory's life, and the property's comment should say so. Tests should pin down a hit in an additional namespace, the precedence of DefaultNamespace, the order among several additional ones, and an unchanged result when the list is empty.

@@ -56,6 +56,16 @@
 			get { return typeof(EntityFactoryBase).Namespace; }
 		}
 
+		/// <summary>
+		///		The further namespaces tried, in order, for a type name without one that is not
+		///		in <see cref="DefaultNamespace"/>. Empty by default; as lookups are cached, the
+		///		list should stay the same for the life of the factory.
+		/// </summary>
+		protected virtual IEnumerable<string> AdditionalNamespaces
+		{
+			get { return new string[0]; }
+		}
+
 		#endregion
 
 		#region IEntityFactory
@@ -100,7 +110,8 @@
 
 		/// <summary>
 		///		Finds a type by name in <see cref="CurrentEntityAssembly"/>, trying the
-		///		<see cref="DefaultNamespace"/> for a short name. Results are cached.
+		///		<see cref="DefaultNamespace"/> and then the <see cref="AdditionalNamespaces"/>
+		///		for a short name. Results are cached.
 		/// </summary>
 		/// <param name="typeString">The type name.</param>
 		/// <returns>The type, or <c>null</c>.</returns>
@@ -118,7 +129,15 @@
 				Assembly assembly = CurrentEntityAssembly;
 				type = assembly.GetType(typeString, false, true);
 				if (type == null && typeString.IndexOf('.') < 0)
+				{
 					type = assembly.GetType(DefaultNamespace + "." + typeString, false, true);
+					foreach (string additionalNamespace in AdditionalNamespaces)
+					{
+						if (type != null)
+							break;
+						type = assembly.GetType(additionalNamespace + "." + typeString, false, true);
+					}
+				}
 				if (type == null)
 					type = Type.GetType(typeString, false, true);
 
